Running the example with wrong arguments teaches little: the usage line never says what frames or the Lua script do, and a frame count that isn't a number ends in an unhandled exception. Explain every argument, and answer a bad frame count with that help too.

The only help today is one line, `usage: Example <match data file> | demo | gacha [frames] [Lua script]`, printed when there are no arguments. Read literally, the bars make it look as if `[frames]` and `[Lua script]` belong to `gacha` alone. It also leaves out that the count defaults to 400 and that a script may define `OnFrame`. The second argument goes straight into `int.Parse`, so anything that isn't an integer throws out of `Main` before a scene is built.

The likeliest slip is leaving out the count and passing a script directly. With `demo test.lua`, the present lines hand `test.lua` to `int.Parse` and the user gets a `FormatException` with a stack trace. Under the new lines the same call prints `"test.lua" is not a valid frame count`, then the full help, and returns 2, the code the no-argument case already uses. The help also says outright that a script needs the frame count before it. With `demo 600`, `frames` is 600 both before and after, and plain `demo` still gets 400.

I considered letting a non-numeric second argument count as the script, but that changes what the command line means and would turn a mistyped number into a missing-file error from Lua. Explaining the order is the smaller step. Two places now need the help, so the text goes into one `PrintUsage` method beside `Main` rather than being written twice. The default of 400 stands both in the code and in the text, and whoever changes one has to change the other.

`int.TryParse` also refuses a number too large for an `int`, which is why the message speaks of a valid frame count and not of a whole number. Zero and negative counts still parse and are passed on as before. The tests call `RunScript` and `OnFrame` directly, and neither is touched. A test worth having would call `Main` with `demo` and `test.lua` and pin the return value 2 and the quoted argument in the output.

@@ -23,11 +23,17 @@
     {
         if (args.Length < 1)
         {
-            Console.WriteLine("usage: Example <match data file> | demo | gacha [frames] [Lua script]");
+            PrintUsage();
             return 2;
         }
         CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
-        int frames = args.Length > 1 ? int.Parse(args[1]) : 400;
+        int frames = 400;
+        if (args.Length > 1 && !int.TryParse(args[1], out frames))
+        {
+            Console.WriteLine("\"{0}\" is not a valid frame count", args[1]);
+            PrintUsage();
+            return 2;
+        }
         GameHub hub = args[0] == "gacha" ? null : MatchScene.Build(args[0]);
         if (hub == null)
         {
@@ -41,6 +47,15 @@
         {
             MatchScene.Close();
         }
+    }
+
+    static void PrintUsage()
+    {
+        Console.WriteLine("usage: Example <scene> [frames] [Lua script]");
+        Console.WriteLine("  <scene>       a match data file, \"demo\" for the demo match, or \"gacha\" for the gacha scene");
+        Console.WriteLine("  [frames]      how many frames to run, default 400");
+        Console.WriteLine("  [Lua script]  runs once the scene is built; its global OnFrame(frame), if any, is called after every frame");
+        Console.WriteLine("To pass a script, give the frame count before it.");
     }
 
     static int Play(GameHub hub, int frames, string script)
